When a scene is set up wrongly, the tooltip manager fails in ways that hide the cause. Without an object tagged "MainGamePlayCanvas" it dies in Awake with a bare null reference. If that object has no Canvas, nothing is said until a tooltip is requested, and then the warning only says that the prefab or the canvas is missing. ShowFor throws in the same situations, and also for a missing anchor. We want messages that say exactly what is wrong and which tooltip was refused. ShowFor should return null with a warning, as Show does, because a tooltip is never worth an exception.

The trouble starts in Awake. It chains GetComponent directly onto the result of GameObject.FindWithTag, so a scene without an active object tagged "MainGamePlayCanvas" produces a NullReferenceException. That exception mentions neither the tag nor the canvas, so whoever reads the console has to open the script to learn which object the scene lacks. Instance is assigned on the line before, so the manager is already published when the lookup fails.

The second setup mistake is quieter. If the tagged object exists but carries no Canvas component, GetComponent gives a null canvas and Awake finishes as if all were well. The first sign comes when Show runs and logs "TooltipManager is missing prefab or rootCanvas reference." That text covers two different faults with two different fixes, one in the inspector and one in the scene hierarchy, and does not say which applies.

ShowFor is worse off than Show. It reads rootCanvas.worldCamera to compute the position before it ever reaches Show, so a missing canvas throws there and the warning is never logged. With the canvas present and the prefab missing, Show does warn and return null, but ShowFor then dereferences that null, as the comment in Show openly admits. It also reads anchor.position unchecked, so an anchor that is null or already destroyed throws too.

I want the scene faults reported where they are discovered, so the lookup moves into a small method, FindRootCanvas, that Awake calls. It separates the two cases: no active object with the tag, or a tagged object without a Canvas, in which case the message includes that object's name. Both return null and both say that tooltips will not be shown. I say "active" in the first message because FindWithTag ignores inactive objects, and a canvas that is merely switched off is an easy way to end up there.

I log these two as errors rather than warnings. The missing tag surfaces today as an exception, and turning it into something milder than an error would make a broken scene easier to overlook. Throwing a better worded exception from Awake is the other option, but tooltips are a convenience, and the refusal path in Show already copes with a null canvas. Letting Awake finish and having later requests decline fits what the class does already.

For the requests themselves, Show and ShowFor need the same check, so I put it in one private method, CanShow, which logs one warning and returns false when something is missing. It gathers both faults before logging. A manager with neither prefab nor canvas therefore gets a single warning naming both, and nobody has to fix one only to discover the other. Show keeps its contract: the same two conditions lead to a null result, and only the wording of the warning changes.

The warning also says which tooltip was refused. It uses the title, and falls back to the content when the title is null or empty, since the title is optional. Take Show("Deals 10 damage", "Cannon") with the prefab unassigned and the canvas found. Today it logs the generic sentence about prefab or rootCanvas. Afterwards it logs: TooltipManager cannot show tooltip "Cannon": tooltipPrefab is not assigned in the inspector. With a null title the quoted part becomes "Deals 10 damage".

In ShowFor the check has to come first, ahead of the position calculation, because that calculation is itself what reads the canvas. Simply testing the result of Show for null would handle the missing prefab and leave the missing canvas throwing. Show repeats the check when ShowFor calls it, but by then it has passed, so no warning appears twice. Once it has passed, Show gives back a real tooltip and the later AnchorTo call is safe.

The anchor gets its own test after that, with its own message, because it is the caller's mistake and not the scene's. I compare with == null so that Unity's overloaded operator also catches a RectTransform that has been destroyed, which is probably the commoner case when a panel closes under the pointer. Calling ShowFor("Sell for 50", "Sell", null) on a healthy manager ends in a NullReferenceException today. Afterwards it returns null and warns that the anchor of tooltip "Sell" is missing or was destroyed. A tooltip already on screen is left alone by that refusal.

The visible change for callers is that ShowFor can now return null where it used to throw. Code that chains onto its result would have to allow for that, so I state it in the documentation of both methods. TooltipTrigger calls Show as a plain statement and ignores what comes back, so it is unaffected. The signatures stay as they are, and a correctly configured scene follows the same path as before and logs nothing new.

Two comments become false and must follow the code. The one on rootCanvas says Awake throws when no object carries the tag, and the one in Show says ShowFor throws when a reference is missing. The tag string now appears in a lookup and in several messages, so I keep it in one constant, which stops the messages drifting from the tag actually searched for. A tag that the project does not define at all is a separate case: Unity raises its own exception naming the tag, and I leave that to propagate since it is already clear.

Tests should pin the refusals. With no tagged object, Awake should complete with an error containing the tag, and both Show and ShowFor should then return null with a warning. A tagged object lacking a Canvas should yield the other error, including its name. With both references absent, one warning should mention both. A null anchor and a destroyed anchor should each give null from ShowFor. Finally, a complete setup should still return a tooltip from both methods with no message logged.

@@ -11,9 +11,12 @@
     [Header("References")]
     public TooltipUI tooltipPrefab;            // prefab à instancier (TooltipUI)
     /// <summary>
-    /// Found by the "MainGamePlayCanvas" tag in Awake; Awake throws if no object carries that tag.
+    /// Found by RootCanvasTag in Awake. Stays null, with an error logged there, when no active
+    /// object carries that tag or the tagged object has no Canvas.
     /// </summary>
     private Canvas rootCanvas;               // canvas global où le tooltip sera instancié
+
+    const string RootCanvasTag = "MainGamePlayCanvas";
 
     [Header("Behaviour")]
     public float defaultDelay = 0.25f;       // délai avant affichage
@@ -47,7 +50,29 @@
             return;
         }
         Instance = this;
-        rootCanvas = GameObject.FindWithTag("MainGamePlayCanvas").GetComponent<Canvas>();
+        rootCanvas = FindRootCanvas();
+    }
+
+    /// <summary>
+    /// Looks up the canvas that will hold the tooltip. When there is none, logs which part of the
+    /// scene setup is wrong and returns null; Show and ShowFor then refuse every request.
+    /// </summary>
+    Canvas FindRootCanvas()
+    {
+        GameObject holder = GameObject.FindWithTag(RootCanvasTag);
+        if (holder == null)
+        {
+            Debug.LogError($"TooltipManager found no active GameObject tagged '{RootCanvasTag}'. Tooltips will not be shown.");
+            return null;
+        }
+
+        Canvas canvas = holder.GetComponent<Canvas>();
+        if (canvas == null)
+        {
+            Debug.LogError($"TooltipManager found '{holder.name}' tagged '{RootCanvasTag}', but it has no Canvas component. Tooltips will not be shown.");
+            return null;
+        }
+        return canvas;
     }
 
     /// <summary>
@@ -58,16 +83,12 @@
     /// - delay: ignoré (délai géré par l'appelant)
     /// - offset: si null utilise defaultOffset
     /// - followMouse: si true, le tooltip suit la souris
+    /// Retourne null, avec un warning, si le prefab ou le canvas manque.
     /// </summary>
     public TooltipUI Show(string content, string title = null, Vector2? screenPosition = null, float? delay = null, Vector2? offset = null, bool followMouse = true)
     {
-        // Returns null here, so ShowFor, which dereferences the result, throws when the prefab or
-        // canvas is missing.
-        if (tooltipPrefab == null || rootCanvas == null)
-        {
-            Debug.LogWarning("TooltipManager is missing prefab or rootCanvas reference.");
-            return null;
-        }
+        // CanShow has already logged what is missing.
+        if (!CanShow(content, title)) return null;
 
         // instancier si nécessaire
         if (activeTooltip == null)
@@ -95,9 +116,18 @@
     /// <summary>
     /// Quand tu veux afficher un tooltip pour un élément UI (ex bouton) :
     /// transforme la position monde en screen point et affiche.
+    /// Retourne null, avec un warning, si le prefab, le canvas ou l'anchor manque.
     /// </summary>
     public TooltipUI ShowFor(string content, string title, RectTransform anchor, float? delay = null, Vector2? offset = null, bool followMouse = false)
     {
+        // Checked before the position is computed, because that already reads rootCanvas.
+        if (!CanShow(content, title)) return null;
+        if (anchor == null)
+        {
+            Debug.LogWarning($"TooltipManager cannot show {DescribeTooltip(content, title)}: its anchor is missing or was destroyed.");
+            return null;
+        }
+
         // ShowFor forces followMouse off by default; AnchorTo afterwards also turns it off and
         // makes Update track the anchor.
         Vector2 pos = RectTransformUtility.WorldToScreenPoint(rootCanvas.worldCamera, anchor.position);
@@ -143,6 +173,37 @@
     }
 
     /// <summary>
+    /// True when a tooltip can be created and placed. Otherwise logs one warning that names the
+    /// refused tooltip and every missing reference.
+    /// </summary>
+    bool CanShow(string content, string title)
+    {
+        string missing = null;
+        if (tooltipPrefab == null)
+        {
+            missing = "tooltipPrefab is not assigned in the inspector";
+        }
+        if (rootCanvas == null)
+        {
+            string canvasProblem = $"there is no Canvas from an object tagged '{RootCanvasTag}'";
+            missing = missing == null ? canvasProblem : missing + " and " + canvasProblem;
+        }
+        if (missing == null) return true;
+
+        Debug.LogWarning($"TooltipManager cannot show {DescribeTooltip(content, title)}: {missing}.");
+        return false;
+    }
+
+    /// <summary>
+    /// Names a tooltip in a message: its title, or its content when it has no title.
+    /// </summary>
+    static string DescribeTooltip(string content, string title)
+    {
+        string label = string.IsNullOrEmpty(title) ? content : title;
+        return $"tooltip \"{label}\"";
+    }
+
+    /// <summary>
     /// Any phase change fades the tooltip out, whatever the new phase is.
     /// </summary>
     void HideAfterPhaseChange(PhaseManager.Phase phase)
